GetQualifiedHierarchy can describe where an object sits, but nothing in GUIUtils can turn such a path back into an object, and a path can only start at the scene root. Lookups go by bare name, so when two panels each hold a child of the same name, only the first can be reached. Please let callers get a path relative to a chosen ancestor (null if the item is not beneath it), look an object up by that path, and pass a path to GetFirstChildComponent. Lookups by plain name that succeed today, and full paths, must stay the same.

The two halves of this class do not meet. GetQualifiedHierarchy produces a string such as "/Root/Panel/Button", which is exactly the information needed to single out one object in a crowded panel. The lookup side takes only a bare name. So a path can be printed or compared, but I cannot hand it back and get the object it describes.

The cost shows in the search order. The comment in GetChildGameObject says it plainly: each child's whole subtree is searched before its next sibling, and the first match wins even if a shallower one exists further along. Once one "Text_Header" is found, any later object of that name is unreachable, whatever the caller knows about its position.

That matters to GetFirstChildComponent, because it finds its host through that search. ConfirmationModal and ErrorModal both ask it for a UILabel under "Text_Header" from their own game object. That works while the first such name is the right one, and a second header placed earlier in the tree would probably win without any sign that something is off.

Take a modal whose children are Body and Footer, in that order, each with a child called Text_Header. Today the name "Text_Header" gives the one under Body. Asking for "Footer/Text_Header" gives null, because no single object has that whole string as its name, and the "couldn't find" message is logged. With path support the first request still gives Body's child, and the second gives Footer's.

For the path to be useful as input it also has to start somewhere sensible. GetHierarchy climbs until there is no parent, so the result always begins at the scene root. Code holding a panel wants the part beneath that panel, and the names above it change whenever the panel is parented elsewhere. So I want a second form of GetQualifiedHierarchy that takes the ancestor to measure from, and the one-argument form can call it with null to mean all the way up.

For Root, Panel and Button nested in that order, the one-argument call on Button gives "/Root/Panel/Button" before and after. The new form measured from Root gives "/Panel/Button", and passing that with Root to the path lookup leads back to Button. That round trip is the contract I am after: the ancestor is left out of the path, and the lookup likewise never compares the object it starts from.

The obvious way to resolve a path is to split it on the slash and walk down one name at a time. I decide against that because names may contain a slash themselves, and the path builder does not escape them. A button named "Yes/No" under Panel yields "/Panel/Yes/No", and splitting that looks for a child called Yes. Instead I compare the front of the remaining path with a slash plus each child's actual name. That is the same piece the builder writes, so the button is found.

The comparison has to respect the end of a name. A child named "Pan" must not swallow the front of "/Panel/Button", so I accept either an exact match of the remaining path or a prefix that is followed by another slash. Both string tests use ordinal comparison, since object names are identifiers here and culture rules have no place in matching them.

Siblings may share a name, so the walk has to be able to back out. If two children are called Row and only the second holds Icon, then "/Row/Icon" must not fail because the first Row is a dead end. The recursive matcher returns null from such a branch and its loop moves to the next child. When two objects have completely identical paths, the first in child order wins, and the documentation should say so. I do not want to invent an index notation for that, because it could clash with real names.

A few edges need a decision. Measuring an object from itself leaves no names, so the path is empty, and the lookup answers an empty path with the starting object so that the round trip holds there too. If the chosen ancestor is not above the item, the climb runs out of parents without meeting it, and returning the full path would be misleading, so the result is null. A hand-written path without its leading slash is accepted, because "Footer/Text_Header" is what people will naturally type.

In GetFirstChildComponent I keep the plain name search first and try the path only when that finds nothing. A name that succeeds today therefore gives the same host, even a name that contains a slash. I could add a separate component method for paths, but that would duplicate the null handling and messages for little gain. The fallback skips null and empty names: an empty path means the starting object, and an empty name should not suddenly return a component from there. A plain name that failed the full search cannot succeed as a one-step path either, since that only looks at direct children.

GetHierarchy needs reshaping to support a stopping point. It is recursive, takes the list by ref although it never reassigns it, and does its reversal in the branch that reaches the root. With two ways to finish, that reversal would have to sit in two branches. A loop over the transforms is simpler: it stops at the ancestor or past the root, reverses once, and reports whether it ended where it was meant to. It is private, so its signature is free to change.

With no ancestor given, that loop ends when the parent is null, which equals the missing stopping point, so the one-argument call always succeeds. The slash now has to agree between the builder and the matcher, so I give it one constant. The comment in GetChildGameObject is also the right place to point readers at the path lookup, since that is where the limitation is described.

Tests should pin the round trip for a nested object, for one whose name holds a slash, and for the ancestor itself. They should cover the two Row siblings, the "Pan" and "Panel" prefix case, a path with and without its leading slash, and null for an unrelated ancestor. For GetFirstChildComponent I would check that "Text_Header" still picks the first match in depth-first order, that "Footer/Text_Header" picks the other, and that an empty name still finds nothing in a tree with no unnamed objects.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class GUIUtils
 {
+	// Precedes every name in a qualified hierarchy.
+	private const string HierarchySeparator = "/";
+
 	/// <summary>
 	/// Gets a child game object with a name of <paramref name="named"/>. 
 	/// </summary>
@@ -21,7 +24,8 @@
 	{
 		// Depth-first search: each child's whole subtree is searched before its next sibling, so
 		// the first match in that order wins even if a shallower match exists further along.
-		// startingFrom itself is never compared.
+		// startingFrom itself is never compared. Use GetChildGameObjectAtPath to reach a later
+		// match.
 		for (int i = 0; i < startingFrom.transform.childCount; ++i)
 		{
 			Transform trans = startingFrom.transform.GetChild(i);
@@ -46,10 +50,66 @@
 	}
 
 	/// <summary>
+	/// Gets the game object found by following <paramref name="path"/> down from <paramref name="startingFrom"/>.
+	/// </summary>
+	/// <param name="path">The names leading to the object, without that of <paramref name="startingFrom"/>,
+	/// e.g. "/Panel/Button". The leading slash may be left out.</param>
+	/// <param name="startingFrom">The game object the path is relative to.</param>
+	/// <returns>The requested game object, <paramref name="startingFrom"/> itself if the path is empty,
+	/// or null if nothing matches. If several objects share the path, the first one is returned.</returns>
+	public static GameObject GetChildGameObjectAtPath(string path, GameObject startingFrom)
+	{
+		if (path.Length == 0)
+		{
+			return startingFrom;
+		}
+
+		if (!path.StartsWith(HierarchySeparator, StringComparison.Ordinal))
+		{
+			path = HierarchySeparator + path;
+		}
+
+		return MatchPath(path, startingFrom.transform);
+	}
+
+	/// <summary>
+	/// A recursive method which matches <paramref name="path"/> against the children of <paramref name="parent"/>.
+	/// </summary>
+	private static GameObject MatchPath(string path, Transform parent)
+	{
+		for (int i = 0; i < parent.childCount; ++i)
+		{
+			Transform child = parent.GetChild(i);
+
+			// Compared as a whole rather than splitting the path, as a name may itself hold a slash.
+			string step = HierarchySeparator + child.name;
+
+			if (path == step)
+			{
+				return child.gameObject;
+			}
+
+			if (path.StartsWith(step + HierarchySeparator, StringComparison.Ordinal))
+			{
+				GameObject go = MatchPath(path.Substring(step.Length), child);
+
+				// A dead end is no failure yet: a later sibling may have the same name.
+				if (go != null)
+				{
+					return go;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Gets the first an instance of a <paramref name="Component"/> from a child Game Object.
 	/// </summary>
 	/// <typeparam name="T">The type of the <paramref name="Component"/> to search for</typeparam>
-	/// <param name="hostingGameObjectName">The Game Object to search for.</param>
+	/// <param name="hostingGameObjectName">The name of the Game Object to search for, or its path
+	/// relative to <paramref name="startingFrom"/>. The path is only tried if no object has that name.</param>
 	/// <param name="startingFrom">The game object to use as the root of the search.</param>
 	/// <returns>The requested component, if it exists, a new game object doesn't exist in <paramref name="startingFrom"/> 
 	/// or does not have a component of the required type null.</returns>
@@ -65,6 +125,12 @@
 
 		GameObject hostingGameObject = GetChildGameObject(hostingGameObjectName, startingFrom);
 
+		// An empty path would mean startingFrom itself, so an empty name is left as not found.
+		if (hostingGameObject == null && !string.IsNullOrEmpty(hostingGameObjectName))
+		{
+			hostingGameObject = GetChildGameObjectAtPath(hostingGameObjectName, startingFrom);
+		}
+
 		if (hostingGameObject == null)
 		{
 			Debug.Log("GetFirstChildComponent couldn't find: " + hostingGameObjectName);
@@ -92,11 +158,25 @@
 	/// <returns>A qualified hierarchy.</returns>
 	public static string GetQualifiedHierarchy(GameObject item)
 	{
+		return GetQualifiedHierarchy(item, null);
+	}
+
+	/// <summary>
+	/// Constructs a path from <paramref name="relativeTo"/> to the <paramref name="item"/>, which
+	/// GetChildGameObjectAtPath can follow back down.
+	/// </summary>
+	/// <param name="item">The object to retrieve a hierarchy for.</param>
+	/// <param name="relativeTo">The ancestor to start below, or null to start with the root.</param>
+	/// <returns>A qualified hierarchy without the name of <paramref name="relativeTo"/>, or null if
+	/// <paramref name="item"/> is not beneath it.</returns>
+	public static string GetQualifiedHierarchy(GameObject item, GameObject relativeTo)
+	{
 		List<string> gameObjectsVisited = new List<string>();
 
-		// GetHierarchy walks upward from item and reverses the list once at the root, so the list
-		// reads root first.
-		GetHierarchy(item, ref gameObjectsVisited);
+		if (!GetHierarchy(item, relativeTo, gameObjectsVisited))
+		{
+			return null;
+		}
 
 		// Each name already carries a leading slash, e.g. Root, Panel, Button gives
 		// "/Root/Panel/Button".
@@ -104,24 +184,28 @@
 	}
 
 	/// <summary>
-	/// A recursive method which builds a qualified hierachy for <paramref name="item"/>.
+	/// Collects the names which make up a qualified hierarchy for <paramref name="item"/>.
 	/// </summary>
 	/// <param name="item">The game object to retrieve a qualified hierarchy for.</param>
+	/// <param name="relativeTo">The ancestor to stop short of, or null to include the root.</param>
 	/// <param name="gameObjectsVisited">A list of strings denoting the names of the objects
-	/// in a hierarchy, starting with the root of the hierarchy.</param>
-	private static void GetHierarchy(GameObject item, ref List<string> gameObjectsVisited)
-	{
-		gameObjectsVisited.Add("/" + item.name);
-
-		if (item.transform.parent != null)
-		{
-			GetHierarchy(item.transform.parent.gameObject, ref gameObjectsVisited);
-		}
-		else
-		{
-			// The list is built in reverse, so extract this and flip the order.
-			gameObjectsVisited.Reverse();
-		}
+	/// in a hierarchy, starting with the topmost one.</param>
+	/// <returns>False if <paramref name="relativeTo"/> was given but never reached.</returns>
+	private static bool GetHierarchy(GameObject item, GameObject relativeTo, List<string> gameObjectsVisited)
+	{
+		Transform current = item.transform;
+		Transform end = relativeTo != null ? relativeTo.transform : null;
+
+		while (current != null && current != end)
+		{
+			gameObjectsVisited.Add(HierarchySeparator + current.name);
+			current = current.parent;
+		}
+
+		// The list is built in reverse, so flip the order.
+		gameObjectsVisited.Reverse();
+
+		return current == end;
 	}
 
 	/// <summary>
